The bell power-up's speed boost is fixed at 0.3 for 10 seconds, and neither value can be tuned per scene. Picking up a second bell while a boost is running adds another 0.3 that is never taken back, so the level stays permanently faster. The duration and strength should be adjustable in the inspector, with the same defaults as today. A repeat pickup should restart the boost rather than stack it.

When `bellpower` is raised, `Update` adds a hard-coded 0.3 to `BGSpeed`. It stores `Mathf.Round(Time.time)` in `BGspeedDetect` and sets `BGspflag`. Later it subtracts 0.3 once, when `Mathf.Round(Time.time - BGspeedDetect) == 10` while `BGspflag` is set. Nothing stops a second bell from arriving while the flag is still set. That second pickup adds 0.3 again and moves `BGspeedDetect` forward, but the release branch runs only once because it clears `BGspflag`. One of the two increments is never undone. The exact `== 10` test is also fragile. `Update` skips this whole section while `IsPause` is true. If the game sits paused across the roughly one-second window where the rounded difference equals 10, the release never fires and the boost becomes permanent.

I want two public fields next to `BGspeedDetect` and `BGspflag`: a boost amount defaulting to 0.3f and a boost duration defaulting to 10. They sit with the other inspector-tuned speeds like `BGSpeed`, so a designer can give a harder level a shorter or weaker bell. The increment should apply only when `BGspflag` is false. A repeat pickup should just refresh `BGspeedDetect`, which makes the boost last a full duration from the latest bell. I considered reusing the existing `countdowntime` field, which is also 10. It is private, though, so it cannot be set per scene, and its name says nothing about the bell. A dedicated, clearly named field is easier to understand.

The release condition becomes `BGspflag == true && Time.time - BGspeedDetect >= duration`, and `BGspeedDetect` holds the unrounded `Time.time`. Rounding is no longer needed because the test is a threshold rather than an equality. The threshold form also means a long pause cannot step over the release moment. It simply happens on the first unpaused frame. The comment above the release block states the 0.3 and the 10 literally, so it has to be rewritten. The visible side effects stay in the same branches: `frontsheil`, `BellActive` and the SantaMode 3 player rotation. `PlayerDive` reads `BellActive`, and it is still set on pickup and cleared on release.

Here is an example at level 1, where `setLevel` makes `BGSpeed` 0.19 + 0.015 = 0.205. Today a bell at `Time.time` 3.4 stores 3 and raises the speed to 0.505. A second bell at 8.0 raises it to 0.805. The release at about 17.5 brings it back only to 0.505, and it stays there. With the new lines, the first bell gives 0.505 and the second bell leaves it at 0.505 while moving the start to 8.0. The first frame with `Time.time` at or above 18.0 restores 0.205. A single bell at 3.4 used to end at the first frame near 12.5, about 9.1 seconds later because of the rounding. It now ends at the first frame at or after 13.4, exactly the configured duration.

A test should check three things. A single pickup returns `BGSpeed` to its starting value after the duration. Two overlapping pickups also return it to the starting value. Pausing past the end time still releases the boost on resume. The defaults keep existing scenes and the scripted scene setup behaving as before, apart from the rounding drift and the stacking fix.

@@ -27,6 +27,10 @@
     public GameObject muteButton;
     public float BGspeedDetect;
     public bool BGspflag = false;
+    // Extra background speed given by a bell pickup, and how many seconds it lasts.
+    // A bell picked up while the boost runs restarts the timer instead of adding more speed.
+    public float bellBoostSpeed = 0.3f;
+    public float bellBoostDuration = 10;
     bool startCount = false;
     int  pointOnTime;
     public static int BGtextureSet = 0;
@@ -157,8 +161,12 @@
                     score = (int)(score + 1 * Time.deltaTime);
             frontsheil.active = true;
             BellActive = true;
-            BGSpeed += 0.3f;
-            BGspeedDetect = Mathf.Round(Time.time);
+            // Only the first bell of a boost raises the speed, so the release below undoes it exactly.
+            if (BGspflag == false)
+            {
+                BGSpeed += bellBoostSpeed;
+            }
+            BGspeedDetect = Time.time;
             BGspflag = true;
             print("eat");
             if (SantaMode == 3)
@@ -167,11 +175,12 @@
             }
             bellpower = false;
         }
-        // This reverts the 0.3 boost when the rounded elapsed time reaches 10. BGspflag makes sure
-        // it is undone only once.
-        if (Mathf.Round(Time.time - BGspeedDetect) == 10 && BGspflag == true)
-        {
-            BGSpeed -= 0.3f;
+        // This reverts the bell boost once bellBoostDuration seconds have passed since the last
+        // bell. BGspflag makes sure it is undone only once, and the threshold test still fires
+        // after a pause that runs past the end time.
+        if (BGspflag == true && Time.time - BGspeedDetect >= bellBoostDuration)
+        {
+            BGSpeed -= bellBoostSpeed;
             BGspflag = false;
             print("release");
             frontsheil.active = false;
